A server that cannot be reached is only recognised when the exception message is in Czech. On a machine with another system language, the same refused connection misses the 404 "server not available" result. Unresolved host names and timeouts have no handling of their own in any language.

Treat refused connections and unresolved host names as "server not available", whatever the language. Report timeouts as error 408 with a clear Czech message. When no HTTP response arrived and the cause is known, the JSON error description, and the XML made from it, should name it as `transportError`. Errors with a response must stay unchanged.

The constructor decides that a server is unreachable with a single test: `exc.Message.Contains("Ke vzdálenému serveru se nelze připojit.")`. That sentence is the framework's localised text, so it depends on the language of the machine and not on what happened. When the test succeeds, the code becomes 404 and the message says that the server is not available. When it fails, the exception falls through to the branches that look at the code `WebExceptionInfo` has already chosen.

The cause is already available in a form that does not depend on language. `System.Net.WebException` carries a `Status` of type `WebExceptionStatus`, with separate values for `ConnectFailure`, `NameResolutionFailure` and `Timeout`. I could add the English sentence next to the Czech one, but that would only cover one more language, and the wording could still differ between framework versions. Reading `Status` solves the problem at its root.

I still keep the Czech text as a fallback. The constructor accepts any `System.Exception`, so a caller may pass an ordinary exception that repeats the framework's message, or a `WebException` built from a message alone, whose status is `UnknownError`. Both give 404 today and must continue to do so. The status is therefore checked first, and the text decides whenever the status does not name a connection failure.

Take a `WebException` with status `ConnectFailure` and the message "Unable to connect to the remote server". Under the present condition `Contains` returns false, so the exception keeps the code from `WebExceptionInfo` and goes on to the later branches. With the new condition it gets 404 and "Server '…' není dostupný.", exactly as on a Czech machine. An unresolved host name with status `NameResolutionFailure` gets the same result, because to the user it is the same situation: the server cannot be reached.

A timeout deserves a different answer, since the server may be running but slow, and trying again can make sense. For status `Timeout` with the message "The operation has timed out", the present condition is false as well, and nothing there mentions a timeout. The new branch sets 408 and a Czech sentence saying that the server did not answer within the time limit. I choose 408 because it is the familiar HTTP code for a timeout. A server can send a 408 itself, but that exception has a response, so it does not enter this branch.

Folding refused connections and unresolved names into one 404 loses a detail that support staff would want. `ToJson` therefore adds `transportError` right after `errorCode`, holding the name of the status, for example "ConnectFailure" or "Timeout". It appears only when the exception is a `WebException` without a response and its status is something other than `UnknownError`, which would tell the reader nothing. Errors that carry an HTTP response keep their present set of properties. Other failures without a response, such as a broken secure channel, keep their code and message but now also show their status. Because `ToXml` works from the `ToJson` output, the XML probably gains a matching element, and a consumer that validates strictly against a fixed list of elements should be checked.

The new 404 results also pass through whatever the rest of the constructor does with that code. That is the intended outcome, since they should end up the same as the Czech case does now. `InnerExceptionBuilder` receives the error code too, so it still has to be checked that it copes with 408; probably it treats the code as a plain number.

Tests should build `WebException` objects with an explicit status and a null response, using English messages so that the text fallback cannot hide a mistake. They should pin 404 for `ConnectFailure` and `NameResolutionFailure`, 408 for `Timeout`, and the matching `transportError` in each case. The URI should be a neutral one, so that no later rule changes the code. One more case should pass a plain `Exception` with the Czech sentence and expect 404 without `transportError`. Finally, an exception with a real HTTP response should show that the property is absent.

@@ -1,10 +1,11 @@
 /*
  * Turns a caught exception, usually a System.Net.WebException, into a result with a numeric error
  * code and message, serialized as JSON or XML. The constructor builds a WebExceptionInfo and then
- * refines its code and message from the exception text and, for some codes, from the HTTP response
- * body. WebResponseBody reads the response stream, caches the parsed body and, through the
- * WebResponseText setter, fills WebResponseJson according to the content type. ToJson emits either
- * an error description or, for code 200, the parsed body as "item". ToXml converts that JSON to
+ * refines its code and message from the WebException status, the exception text and, for some
+ * codes, from the HTTP response body. WebResponseBody reads the response stream, caches the parsed
+ * body and, through the WebResponseText setter, fills WebResponseJson according to the content
+ * type. ToJson emits either an error description, with the transport status when no response
+ * arrived, or, for code 200, the parsed body as "item". ToXml converts that JSON to
  * XML.
  */
 using valvivex.eNeschopenka.Tools;
@@ -66,12 +67,17 @@
             // refine them.
             result = new WebExceptionInfo(exc);
 
-            // A connection failure is recognised by its Czech message text and becomes 404 with a
-            // "server not available" message.
-            if (exc.Message.Contains("Ke vzdálenému serveru se nelze připojit."))
+            // A connection failure becomes 404 with a "server not available" message. A timeout
+            // becomes 408, because the server may exist and only be slow.
+            if (IsConnectionFailure())
             {
                 result.ErrorCode = 404;
                 result.LastErrorMessage = string.Format("Server '{0}' není dostupný.", result.ResponseUri());
+            }
+            else if (TransportStatus() == WebExceptionStatus.Timeout)
+            {
+                result.ErrorCode = 408;
+                result.LastErrorMessage = string.Format("Server '{0}' neodpověděl v časovém limitu.", result.ResponseUri());
             }
             else if (result.ErrorCode == 404)
             {
@@ -153,6 +159,13 @@
             {
                 item.Add(new JProperty("exception", ExceptionType()));
                 item.Add(new JProperty("errorCode", result.ErrorCode.ToString()));
+                // Tells apart the causes that share one error code, e.g. "ConnectFailure" and
+                // "NameResolutionFailure".
+                var transportStatus = TransportStatus();
+                if (transportStatus != null)
+                {
+                    item.Add(new JProperty("transportError", transportStatus.ToString()));
+                }
                 if (!string.IsNullOrEmpty(result.ResponseUri()))
                 {
                     item.Add(new JProperty("responseUri", result.ResponseUri()));
@@ -281,6 +294,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Status of a web request that failed before any HTTP response arrived. It is null for
+        /// other exception types, when there is a response and when the status is unknown.
+        /// </summary>
+        WebExceptionStatus? TransportStatus()
+        {
+            var webExc = webException();
+            if (webExc == null || webExc.Response != null || webExc.Status == WebExceptionStatus.UnknownError)
+            {
+                return null;
+            }
+            return webExc.Status;
+        }
+
+        bool IsConnectionFailure()
+        {
+            switch (TransportStatus())
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                default:
+                    // Exceptions that only repeat the Czech framework text carry no usable status.
+                    return this.Exception.Message.Contains("Ke vzdálenému serveru se nelze připojit.");
+            }
+        }
+
         public valvivex.eNeschopenka.Tools.Xml.Xml ToXml()
         {
             try
